The wizard's end page reports a successful save and a failed save in the same way: one plain line of text in the same place, font and colour. Someone who clicks through quickly can easily take a failed save for a successful one and lose their settings unnoticed. Please show a standard system icon beside the result line: the information icon when the data was saved and the error icon when saving failed. A cancelled run has no result line, so it should show no icon. The result text may become slightly narrower to make room; the wording stays as it is.

The end page has one line that says how the wizard went, the middle label lblExp2. The switch on intResult fills it: value 1 blanks it, value 2 loads string 1318, and everything else loads string 1331. Apart from the text, nothing in those branches differs. No colour, symbol or other property changes, so a failed save and a good save look alike until the sentence is read.

That matters because this is the last page. By the time it appears the user expects to be finished and is likely to press the button without reading. A failure is the one outcome that calls for action, and at present it gets no more emphasis than success. The standard Windows icons fit here, because people recognise the error sign before they read a word.

Three outcomes have to be mapped. Saved gets SystemIcons.Information and failed gets SystemIcons.Error. For cancel I considered the warning icon, but cancelling is the user's own choice and the middle line is deliberately blank there. A warning sign next to empty space would raise a question and answer nothing. So cancel shows no icon, and the comment in that branch has to say so along with the blank line.

The default branch keeps its meaning. A value such as 5 shows the saved text today, and it will show the saved text with the information icon. Putting the icon choice inside the same switch, directly after the text, keeps each pair together. A second switch elsewhere could drift away from the first, for example if someone later adds a fourth result and updates only one of them.

The page has to cope with its result changing. The header comment says it starts with the saved result and that a caller may call WizardResult again with 1 or 2. MTCustomControl does this: it initialises the page, and elsewhere it fetches the stored page and calls WizardResult with 2 or 1. The icon therefore cannot be fixed at construction. Each call must replace whatever the previous call left, including taking the icon away.

For drawing, the obvious route is to convert the icon to a bitmap and assign it to the Image property of a PictureBox. But every conversion creates a new bitmap that somebody has to dispose, both on each change of result and when the form goes away. The system icons themselves are shared objects that nobody here should dispose. Keeping a reference to the icon and drawing it in the Paint handler of the PictureBox avoids the ownership question altogether, and it costs only a few lines.

That choice brings one obligation. If the box is already visible with the information icon and the result becomes 2, its Visible property stays true and nothing else forces a repaint. The old symbol could remain on screen next to the failure text, which would be worse than having no icon. So the small helper that sets the icon also calls Invalidate on the box. The paint handler still checks for null, since the field is null until the first result is set.

Space comes from the result label. It now starts at x 170 with a width of 470, so it ends at 640. A 32 by 32 box at 170, 90 takes the left end, and the label moves to x 212 with a width of 428. Its right edge stays at 640 and there are 10 pixels between icon and text. I prefer this to placing the icon left of 170, because that strip probably belongs to the shared wizard layout and I would have to check what sits there.

The label keeps its height of 60, and the icon ends at y 122, inside the label's range of 90 to 150. The cost is 42 pixels of text width, so a long translation may wrap one line earlier. The strings are looked up by number and the page takes a display language, so it is worth looking at both messages in each language once. I keep the narrower label for cancel too: its text is empty, so moving it back would change nothing anyone can notice.

Take WizardResult(2) as an example. Under the present lines lblExp2 gets string 1318 at x 170 and nothing else happens. Under the new lines it gets the same string 1318, now at x 212, the icon field holds the error icon, and the box is visible and repainted. With WizardResult(1) the label is an empty string both before and after, and under the new lines the field becomes null and the box is hidden, even if an earlier call had shown the information icon.

The signature of WizardResult stays as it is, so the existing calls compile and get the new symbol without any change. I see no reason for an extra parameter that turns the icon on or off, because the result code already carries all the information needed. The header comment does need an update: it says the later call changes the middle line, and from now on the icon changes with it.

A test should show the page and walk through results 0, 2, 1 and 0 in that order, checking the text and the icon state after each step. The step from 0 to 2 pins down the replacement of one visible icon by another, and 2 to 1 pins down its removal. The form must really be shown, since Visible on a child control reads false while its parent is hidden. A value such as 5 should behave like 0. The repaint itself is best confirmed by eye.

@@ -1,7 +1,8 @@
 /*
  * End page that reports the wizard outcome. Initialize switches Next to completion mode, hides
  * Back and Cancel, and shows the saved result. A caller can call WizardResult again with 1 or 2 to
- * change the middle line. Completion hides the page and calls _dgtfrmEnd with false.
+ * change the middle line and the icon beside it: information for saved, error for failed, none for
+ * cancelled. Completion hides the page and calls _dgtfrmEnd with false.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
 		private System.Windows.Forms.Label lblExp1;
 		private System.Windows.Forms.Label lblExp2;
 		private System.Windows.Forms.Label lblExp3;
+		private System.Windows.Forms.PictureBox picResult;
+
+		/// <summary>
+		/// 結果アイコン（null:表示しない）
+		/// </summary>
+		// Always one of the shared system icons, so this form must not dispose it.
+		private System.Drawing.Icon _icoResult = null;
 
 		public MTWizardEnd()
 		{
@@ -48,18 +56,46 @@
 			switch (intResult)
 			{
 				case 1:
-					// On cancel the middle line is blank, while the heading and the closing line
-					// are still shown.
+					// On cancel the middle line is blank and has no icon, while the heading and the
+					// closing line are still shown.
 					lblExp2.Text = string.Empty;
+					setResultIcon(null);
 					break;
 				case 2:
 					lblExp2.Text = Gloss.GetDataString(1318);
+					setResultIcon(System.Drawing.SystemIcons.Error);
 					break;
 				default:
 					lblExp2.Text = Gloss.GetDataString(1331);
+					setResultIcon(System.Drawing.SystemIcons.Information);
 					break;
 			}
 			lblExp3.Text = Gloss.GetDataString(1332);
+		}
+
+		/// <summary>
+		/// 結果アイコンの切り替え
+		/// </summary>
+		/// <param name="icoResult">表示するアイコン（null:表示しない）</param>
+		private void setResultIcon(System.Drawing.Icon icoResult)
+		{
+			_icoResult = icoResult;
+			picResult.Visible = (icoResult != null);
+			// Going from one icon to another leaves Visible unchanged, so the repaint has to be
+			// requested here.
+			picResult.Invalidate();
+		}
+
+		/// <summary>
+		/// 結果アイコンの描画
+		/// </summary>
+		private void picResult_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Drawn directly instead of through Image, so there is no bitmap to dispose.
+			if (_icoResult != null)
+			{
+				e.Graphics.DrawIcon(_icoResult, picResult.ClientRectangle);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +117,7 @@
 			this.lblExp1 = new System.Windows.Forms.Label();
 			this.lblExp2 = new System.Windows.Forms.Label();
 			this.lblExp3 = new System.Windows.Forms.Label();
+			this.picResult = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			this.btnNex.Click += new System.EventHandler(this.btnNex_Click);
 			// 
@@ -94,10 +131,19 @@
 			// 
 			// lblExp2
 			// 
-			this.lblExp2.Location = new System.Drawing.Point(170, 90);
+			this.lblExp2.Location = new System.Drawing.Point(212, 90);
 			this.lblExp2.Name = "lblExp2";
-			this.lblExp2.Size = new System.Drawing.Size(470, 60);
+			this.lblExp2.Size = new System.Drawing.Size(428, 60);
 			this.lblExp2.TabIndex = 1;
+			// 
+			// picResult
+			// 
+			this.picResult.Location = new System.Drawing.Point(170, 90);
+			this.picResult.Name = "picResult";
+			this.picResult.Size = new System.Drawing.Size(32, 32);
+			this.picResult.TabIndex = 3;
+			this.picResult.TabStop = false;
+			this.picResult.Paint += new System.Windows.Forms.PaintEventHandler(this.picResult_Paint);
 			// 
 			// lblExp3
 			// 
@@ -111,6 +157,7 @@
 			this.Controls.Add(this.lblExp1);
 			this.Controls.Add(this.lblExp2);
 			this.Controls.Add(this.lblExp3);
+			this.Controls.Add(this.picResult);
 			this.Name = "MTWizardEnd";
 			this.ResumeLayout(false);
 			this.PerformLayout();
